A scripted click in the tender and asset screen tests only half checks its script. If a dialog the test names never opens, the click still returns as if all went well. If a dialog nobody named opens, or one stays open after its steps, nothing closes it and the run waits forever. Checks made inside a dialog are therefore avoided and collected for later.

A click should fail promptly, naming the handler and the dialog, whenever its dialogs do not go as scripted, and pass on any failure raised inside one. Refusals should be checked where they happen.

I start from what Clicar does now. It starts a 150 ms timer, invokes the handler by reflection, and on every tick looks through Application.OpenForms for visible forms it has not met. A form whose type name contains MessageBox is read and answered. Any other form is compared with the types in dialogos, and the matching actions run. When the handler returns, the timer stops and msgs goes back to the test.

The weakness is in what happens to everything else. The else branch runs a foreach over the matching entries, and when there are none it does nothing at all. The form has already gone into vistos by then, so no later tick looks at it again. If that form is modal, the handler sits inside ShowDialog, mi.Invoke never returns, and the test run hangs without a word about which dialog is responsible.

The opposite case is just as quiet. Nothing compares dialogos with what actually opened. If btnNovo_ItemClick stops opening frmQuatezoLocal2, Clicar returns msgs normally. In the place test, vazio is then still the empty list, and the later Assert.Contains complains about a missing description message. In the asset and transfer tests vazio is still null. The reader is sent to look for a validation text when the real fault is a dialog that did not appear.

A third gap explains the shape of the tests. An action runs inside the timer's Tick handler, so an assertion failing there is thrown into the message loop and not into the test. What the loop does with it depends on how the platform treats unhandled thread exceptions, probably another dialog or an escape by an odd route. That is presumably why vazio and semMotivo exist: messages are carried out of the dialog and asserted once it is closed.

So I make the script binding. Clicar keeps the first failure in falha, closes the form concerned so the handler can return, and throws once the timer is gone. Four things count as failure: an action throws, an unnamed modal form opens, a handed form stays open, and a named type never opens. I rethrow through ExceptionDispatchInfo so that an assertion inside a dialog keeps its own message and stack trace.

A simpler alternative would be one overall timeout around mi.Invoke. It would end a hang, but it could not tell a stray dialog from a forgotten one, it would have to be generous for slow saves, and it would do nothing for a dialog that never opens. The tick already sees each form by type, so it is the natural place to judge them.

Nested clicks need care. The outer Clicar's action calls Clicar again on the dialog, and both timers may tick while the inner one works. Today the outer tick can only answer a message box the inner click raised; once unnamed modal forms are closed, it could shut frmQuatezoTransf3 while the inner click is still using it. I therefore set ocupado around the action and let the outer tick return at once during that time. In the other direction, the inner click must not judge dialogs that were already there, so vistos starts with the forms visible when the click begins.

Only modal forms count as unexpected. A form shown without blocking does not stop the handler from returning, and the control library probably opens small popups of its own, so failing on every visible form would be noise. A non-modal form nobody named is ignored, exactly as now.

A form left open cannot be judged the moment its action ends. A modal form that has just been told to close may still report itself visible until its loop winds down, and closing can itself raise a confirmation. So each handed form gets a count that starts at 0 and goes up on each later tick where it is still visible. At 20, which is about 3 seconds at this interval, the click gives up and closes it. A form that refuses even that close would still hang, and I accept that.

Take an action of d => { } on a dialog that opens. Under the present lines the form is handed over once, nothing closes it, and ShowDialog never returns. Under the new lines the count reaches 20, the form is closed, and the click throws a message ending in "stayed open after its action". Now take a handler that opens nothing while dialogos names DialogoProva. At present the result is an empty list and no complaint. With the change it is an InvalidOperationException carrying the handler name, DialogoProva and "never opened".

Closing a stray dialog may upset the handler, which could then throw on a result it did not expect. That would arrive as a TargetInvocationException and hide the cause, so I let falha win when both exist. If falha is null, the handler's exception passes through as it does today, and the answers given to message boxes do not change.

With that in place, the screen tests can check refusals on the spot. The empty save of a place, an asset and a transfer is asserted inside its dialog with the same texts as before, and so is the write-off without a reason. The carrying variables are no longer needed. No existing text check is lost; each one only moves to the moment the message is read.

Being on the spot also allows sharper checks. After the refused write-off the asset must not be "BX" yet, and after the accepted place there must be exactly one stored, which shows the refused save left nothing behind. A transfer that is only saved must leave the asset at the origin, and when the confirmation dialog opens the asset must not be at the destination. For that last one I compare with almox and not with sede, because the forms might hold an asset in transit differently, and that still has to be checked.

The helper now carries enough rules to deserve its own test. Two tiny forms suffice: TelaProva with one handler that opens DialogoProva and one that opens nothing. The test pins the good path, where the dialog is named and closed and no message comes back, and then the four failures by their wording. The case with the dialog left open costs about 3 seconds, which I find acceptable for a rule that otherwise shows itself only as a stuck run.

@@ -22,23 +22,59 @@
 
         // Runs a handler as a click would (a ribbon handler gets its own bar item); message boxes are read and answered
         // with 'resposta' (closed when None), and each dialog of a type in 'dialogos' that opens is handed to its action.
+        // The script is binding: the click fails when a dialog in 'dialogos' never opens, when a modal dialog not in it
+        // does, when an action throws, and when a dialog stays open after its action.
         static List<string> Clicar(Form f, string handler, DialogResult resposta, params (Type tipo, Action<Form> acao)[] dialogos)
         {
+            const int Paciencia = 20; // ticks a dialog may stay open after its action
             var msgs = new List<string>();
-            var vistos = new HashSet<Form>();
+            // What is already on screen belongs to an outer click, not to this one.
+            var vistos = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(x => x.Visible));
+            var entregues = new Dictionary<Form, int>();
+            var abertos = new HashSet<Type>();
+            var ocupado = false;
+            Exception falha = null;
+
+            // Keeps the first failure and closes the dialog, so that the handler returns and the click can report it.
+            void Falhar(Form dialogo, Exception motivo)
+            {
+                falha = falha ?? motivo;
+                dialogo.Close();
+            }
+
+            Exception ForaDoRoteiro(Type tipo, string motivo) =>
+                new InvalidOperationException(string.Format("{0}: the dialog {1} {2}", handler, tipo.Name, motivo));
+
             var t = new Timer { Interval = 150 };
             t.Tick += (s, e) =>
             {
+                // While an action runs, the forms that open belong to the clicks it makes.
+                if (ocupado) return;
                 foreach (Form m in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (m == f || !m.Visible || !vistos.Add(m)) continue;
+                    if (m == f || !m.Visible) continue;
+                    if (!vistos.Add(m))
+                    {
+                        if (entregues.ContainsKey(m) && ++entregues[m] == Paciencia)
+                            Falhar(m, ForaDoRoteiro(m.GetType(), "stayed open after its action"));
+                        continue;
+                    }
                     if (m.GetType().Name.Contains("MessageBox"))
                     {
                         msgs.Add(string.Join(" ", m.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m))));
                         if (resposta == DialogResult.None) m.Close(); else m.DialogResult = resposta;
                     }
-                    else foreach (var d in dialogos.Where(d => d.tipo == m.GetType())) d.acao(m);
+                    else if (dialogos.Any(x => x.tipo == m.GetType()))
+                    {
+                        abertos.Add(m.GetType());
+                        entregues[m] = 0;
+                        ocupado = true;
+                        try { foreach (var d in dialogos.Where(x => x.tipo == m.GetType())) d.acao(m); }
+                        catch (Exception ex) { Falhar(m, ex); }
+                        finally { ocupado = false; }
+                    }
+                    else if (m.Modal) Falhar(m, ForaDoRoteiro(m.GetType(), "was not expected"));
                 }
             };
             t.Start();
@@ -50,7 +86,11 @@
                     arg = new DevExpress.XtraBars.ItemClickEventArgs(Campo<DevExpress.XtraBars.BarItem>(f, handler.Replace("_ItemClick", "")), null);
                 mi.Invoke(f, new[] { f, arg });
             }
+            catch (TargetInvocationException) when (falha != null) { } // the failure that came first is thrown below
             finally { t.Stop(); t.Dispose(); }
+            if (falha != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(falha).Throw();
+            foreach (var d in dialogos)
+                if (!abertos.Contains(d.tipo)) throw ForaDoRoteiro(d.tipo, "never opened");
             return msgs;
         }
 
@@ -64,6 +104,40 @@
         }
 
         static DevExpress.XtraEditors.TextEdit Texto(Form f, string nome) => Campo<DevExpress.XtraEditors.TextEdit>(f, nome);
+
+        // Screen of the test below: one button opens a dialog, the other opens nothing.
+        class TelaProva : Form
+        {
+            void btnAbrir_Click(object sender, EventArgs e)
+            {
+                using (var d = new DialogoProva()) d.ShowDialog();
+            }
+
+            void btnNada_Click(object sender, EventArgs e) { }
+        }
+
+        class DialogoProva : Form { }
+
+        // Clicar itself: a click passes when the dialog it names opens and is closed, and fails, without hanging, when
+        // the dialog never opens, was not named, is left open or has an action that throws.
+        [Fact]
+        public void ClickFailsWhenItsDialogsLeaveTheScript()
+        {
+            using (var tela = new TelaProva())
+            {
+                string Falha(string handler, params (Type tipo, Action<Form> acao)[] dialogos) =>
+                    Assert.ThrowsAny<Exception>(() => { Clicar(tela, handler, dialogos); }).Message;
+
+                Assert.Empty(Clicar(tela, "btnAbrir_Click", (typeof(DialogoProva), d => d.Close())));
+                Assert.Equal("btnNada_Click: the dialog DialogoProva never opened",
+                    Falha("btnNada_Click", (typeof(DialogoProva), d => d.Close())));
+                Assert.Equal("btnAbrir_Click: the dialog DialogoProva was not expected", Falha("btnAbrir_Click"));
+                Assert.Equal("btnAbrir_Click: the dialog DialogoProva stayed open after its action",
+                    Falha("btnAbrir_Click", (typeof(DialogoProva), d => { })));
+                Assert.Equal("refused inside",
+                    Falha("btnAbrir_Click", (typeof(DialogoProva), d => throw new InvalidOperationException("refused inside"))));
+            }
+        }
 
         // frmCadLicContrato: a contract without a customer is refused; two contracts saved one after the other keep
         // their own items, and the list shows each with its total when the screen is reopened.
@@ -101,17 +175,17 @@
         public void PlaceAndSubPlaceAreFoundAfterReopening()
         {
             int empresa = NovaEmpresa();
-            var vazio = new List<string>();
             var f = Abrir<frmQuatezoLocal>(empresa);
             Clicar(f, "btnNovo_ItemClick", (typeof(frmQuatezoLocal2), d =>
             {
-                vazio = Clicar(d, "btnSalvar_Click");
+                Assert.Contains(Clicar(d, "btnSalvar_Click"), m => m.Contains("Descrição não informada"));
                 Texto(d, "txtCodigo").Text = "01";
                 Texto(d, "txtDescricao").Text = "Sede";
                 Clicar(d, "btnSalvar_Click");
             }));
             f.Close();
-            Assert.Contains(vazio, m => m.Contains("Descrição não informada"));
+            // The refused save left nothing behind.
+            Assert.Single(QuatezoEquipeBo.GetAllByFilial(empresa, 1));
 
             f = Abrir<frmQuatezoLocal>(empresa);
             Assert.Equal("Sede", Campo<DevExpress.XtraTreeList.TreeList>(f, "treeList1").Nodes.Single().GetValue("DESCRICAO"));
@@ -132,11 +206,11 @@
         {
             int empresa = NovaEmpresa();
             var sede = Local(empresa, "Sede");
-            List<string> vazio = null, semMotivo = null;
             var f = Abrir<frmQuatezoAtivo>(empresa);
             Clicar(f, "btnNovo_ItemClick", (typeof(frmQuatezoAtivo2), d =>
             {
-                vazio = Clicar(d, "btnSalvar_Click");
+                Assert.Contains(Clicar(d, "btnSalvar_Click"),
+                    m => m.Contains("Descrição não informada") && m.Contains("Local não informado"));
                 Texto(d, "txtDescricao").Text = "Notebook";
                 Campo<global::BrivoFen.Quatezo.Controls.ucPesQuatezoLocal>(d, "ucPesQuatezoLocal1").wIdEquipe = sede.IDEQUIPE;
                 Campo<DevExpress.XtraEditors.SpinEdit>(d, "seValor").Value = 3500m;
@@ -150,13 +224,12 @@
             Assert.Equal((1, "Notebook", "Sede", 3500m), (lido.CODATIVO, lido.DESCRICAO, lido.DescEquipe, lido.NFVALORITEM));
             Clicar(f, "btnBaixa_ItemClick", (typeof(frmQuatezoAtivoBaixa), d =>
             {
-                semMotivo = Clicar(d, "btnConfirmar_Click");
+                Assert.Contains(Clicar(d, "btnConfirmar_Click"), m => m.Contains("Motivo da baixa não informado"));
+                Assert.NotEqual("BX", QuatezoAtivoBo.getByID(lido.IDATIVO).SITUACAO);
                 Campo<DevExpress.XtraEditors.MemoEdit>(d, "meMotivo").Text = "Tela quebrada";
                 Clicar(d, "btnConfirmar_Click");
             }));
             f.Close();
-            Assert.Contains(vazio, m => m.Contains("Descrição não informada") && m.Contains("Local não informado"));
-            Assert.Contains(semMotivo, m => m.Contains("Motivo da baixa não informado"));
             var baixado = QuatezoAtivoBo.getByID(lido.IDATIVO);
             Assert.Equal(("BX", "Tela quebrada", DateTime.Today), (baixado.SITUACAO, baixado.MOTIVOBAIXA, baixado.DTBAIXA));
         }
@@ -170,18 +243,19 @@
             var (sede, almox) = (Local(empresa, "Sede"), Local(empresa, "Almoxarifado"));
             var ativo = new ATPATIVO { IDEMPRESA = empresa, IDFILIAL = 1, DESCRICAO = "Impressora", IDEQUIPE = sede.IDEQUIPE, SITUACAO = "AT" };
             QuatezoAtivoBo.Salvar(ativo);
-            List<string> vazio = null;
             var f = Abrir<frmQuatezoMov>(empresa);
             Clicar(f, "btnNovo_ItemClick", (typeof(frmQuatezoTransf2), d =>
             {
-                vazio = Clicar(d, "btnSalvar_Click");
+                Assert.Contains(Clicar(d, "btnSalvar_Click"),
+                    m => m.Contains("Local de origem não informado") && m.Contains("Nenhum ativo informado"));
                 Campo<global::BrivoFen.Quatezo.Controls.ucPesQuatezoLocal>(d, "ucPesLocalOri").wIdEquipe = sede.IDEQUIPE;
                 Campo<global::BrivoFen.Quatezo.Controls.ucPesQuatezoLocal>(d, "ucPesLocalDest").wIdEquipe = almox.IDEQUIPE;
                 Clicar(d, "btnAdicionar_Click", (typeof(frmQuatezoTransf3), p => Clicar(p, "btnGravar_Click")));
                 Clicar(d, "btnSalvar_Click");
             }));
             f.Close();
-            Assert.Contains(vazio, m => m.Contains("Local de origem não informado") && m.Contains("Nenhum ativo informado"));
+            // A transfer that is only saved moves nothing.
+            Assert.Equal(sede.IDEQUIPE, QuatezoAtivoBo.getByID(ativo.IDATIVO).IDEQUIPE);
 
             f = Abrir<frmQuatezoMov>(empresa);
             Assert.Equal("Impressora", QuatezoTransfItemBo.GetAllViewByTRANSF(((ViewQuatezoTransf)Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").GetRow(0)).IDTRANSF).Single().DescAtivo);
@@ -190,7 +264,13 @@
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1").SelectRow(0);
             Assert.Contains(Clicar(f, "btnExcluir_ItemClick", DialogResult.None), m => m.Contains("não pode ser excluída"));
             Clicar(f, "btnPesquisa_ItemClick");
-            Clicar(f, "btnConfirmar_ItemClick", (typeof(frmQuatezoTransf4), d => { Clicar(d, "btnConfirmar_Click"); d.Close(); }));
+            Clicar(f, "btnConfirmar_ItemClick", (typeof(frmQuatezoTransf4), d =>
+            {
+                // Released, but not received yet.
+                Assert.NotEqual(almox.IDEQUIPE, QuatezoAtivoBo.getByID(ativo.IDATIVO).IDEQUIPE);
+                Clicar(d, "btnConfirmar_Click");
+                d.Close();
+            }));
             f.Close();
             Assert.Equal(almox.IDEQUIPE, QuatezoAtivoBo.getByID(ativo.IDATIVO).IDEQUIPE);
         }
